Wait times in error messages come out ungrammatical. In English, a one-second or one-minute wait reads "1 seconds" or "1 minutes". In Arabic, the number never changes the noun, so we show "2 ثانية" where the dual "ثانيتين" is correct and "5 دقيقة" where "5 دقائق" is correct.

Formatting a wait of seconds or minutes should give the form that matches the number in both languages. Existing callers should get this without any change. Everything else should behave as it does today, including the static resource text and non-integer arguments.

Today each key maps to exactly one Arabic/English pair, and F feeds the chosen half straight into string.Format. That works for sentences where the number is incidental. It breaks where the number governs the noun next to it. The "waitSeconds" pair is "{0} ثانية" / "{0} seconds" and the "waitMinutes" pair is "{0} دقيقة" / "{0} minutes". These are the texts that probably get substituted into the {0} of "errRateLimited" ("Wait {0}, then try again."). Only one spelling exists per language, so one wording serves every count.

Two concrete cases show the damage. F("waitSeconds", 1) in English gives "1 seconds". F("waitMinutes", 5) in Arabic gives "5 دقيقة", but Arabic uses the broken plural "دقائق" for three to ten. F("waitSeconds", 2) in Arabic gives "2 ثانية", where the natural text is the dual "ثانيتين" with no digit at all. Only counts whose last two digits are 11 to 99 come out right in Arabic with the singular noun, and the zero and hundred-like cases do too. In English only the plural half is ever right.

The fix has to live in this class, because the rule depends on the language flag and on the count together. Only F sees both. I want callers to keep writing F("waitSeconds", n) as they probably already do. So F itself recognises keys that carry plural forms and picks the form from its first argument. A separate entry point would force every call site elsewhere to change. It would also leave the old call producing the old bad text, which is exactly what the task wants gone.

I keep the plural forms in a second table, Plurals, keyed like Strings, rather than widening the values in Strings. The Strings comment is explicit that T and Apply index [0] and [1] directly and that every value is a two-element array. Mixing in six-element or nested arrays would make that contract conditional. It would also change what Apply writes into the resource dictionary. With a side table, Strings keeps its shape, T("waitSeconds") still returns the general pair, and Apply still writes S_waitSeconds with the same text as before. Each Plurals value holds the Arabic forms first and then the English forms, mirroring the Arabic-first order of the pairs. The existing pair stays where it is and serves as the general form.

For Arabic I use the six categories that are standard for the language. Zero is 0, one is 1 and two is 2. "Few" is a number whose last two digits are 3 to 10, "many" is one whose last two digits are 11 to 99, and "other" covers the rest, such as 100, 101, 102 and 200. A small ArabicForm helper turns a count into an index 0 to 5 using n % 100, and flips the remainder's sign if it is negative. That keeps the result between 0 and 99 even for long.MinValue without needing Math.Abs or a new import. A negative count therefore only looks at its last two digits, so -1 lands in "other" while -5 lands in "few". I say so in the helper's comment. Nobody should be waiting a negative number of seconds anyway. English needs only "one" for exactly 1 and "other" for everything else, so a plain count == 1 test picks index 0 or 1.

The Arabic wording is chosen for the slot these phrases fill, the object of "انتظر". That is why the dual is the accusative "ثانيتين" / "دقيقتين" and the singular is spelled out as "ثانية واحدة" / "دقيقة واحدة". "Few" takes "ثوانٍ" / "دقائق". "Many", "other" and "zero" keep the singular noun after the digits, which matches today's text. So every count from 11 to 99 reads exactly as it does now. The dual and singular forms drop {0}. string.Format ignores unused arguments, so passing the count along is harmless.

Deciding what counts as a number needs care. F takes params object[], so the count arrives boxed. A TryGetCount helper accepts int, long, short and byte, the types a caller would plausibly pass for seconds or minutes. Anything else returns false, and F then uses the ordinary pair exactly as before. That includes a boxed double, a decimal or an already formatted string. I prefer this to Convert.ToInt64. Convert.ToInt64 would quietly round 1.5 to 2 and choose the dual for a value that is not two, and it would throw on a non-numeric string where today's F does not.

Existing error behaviour must not shift. Today a null key reaches Dictionary.TryGetValue inside T and throws ArgumentNullException. With a non-empty argument list, the new lookup runs Plurals.TryGetValue first, which throws the same ArgumentNullException for a null key. With no arguments, the guard skips the plural lookup and T(key) throws as it always did. A null args array also skips the plural path and reaches string.Format(T(key), args), which fails just as it does now. An unknown key is absent from Plurals, so it still falls through to T and is used as its own format string. Too few arguments for the chosen format still raise FormatException from string.Format.

Nothing else in the class needs new behaviour. IsRtl, T and Apply are untouched. The Strings table keeps every key and value, so the S_ resource keys and their texts stay identical. The two wait entries get a comment saying their pair is the general form that F falls back to. Both static readonly fields are initialised in file order before any method can run. Placing Plurals after Strings is therefore safe, and a duplicate key in it fails the same way as in Strings, with TypeInitializationException on first use.

The comments need to keep up. The file header describes F only as the placeholder path, so it gains a sentence about plural-aware formatting. The class summary tells readers to use T()/F() and now also says to pass a count as the first argument. F's own summary gains a paragraph with two examples: English F("waitSeconds", 1) giving "1 second", and Arabic F("waitSeconds", 2) giving "ثانيتين". It also states the fallback for non-integer first arguments. The Strings summary notes that some pairs are also the general form for entries in Plurals.

I deliberately scope this to the two wait durations. "doneInfo" also names seconds in Arabic, but its count is the second argument and is probably a measured time that may well be fractional. The English side uses the abbreviation "s", which needs no plural. Widening F to read an argument index per key is a larger design question than this task. Other counted texts can join later by adding a Plurals entry, provided their count is the first argument.

Worked values under the new lines, in English: F("waitSeconds", 1) gives "1 second" and F("waitMinutes", 3) gives "3 minutes". In Arabic, F("waitMinutes", 5) gives "5 دقائق" instead of "5 دقيقة", and F("waitSeconds", 1) gives "ثانية واحدة" instead of "1 ثانية". F("waitSeconds", 30) still gives "30 ثانية", and F("waitSeconds", 2.0) still gives "2 ثانية" because a double takes the old path.

A test should pin each Arabic category at its boundaries: 0, 1, 2, 3, 10, 11, 99, 100, 102, 103 and 111. It should check English at 0, 1 and 2, and check that a double or string first argument yields today's text. It should also confirm that T("waitSeconds") and the S_waitSeconds value written by Apply are unchanged. Finally, it should confirm that a null key still throws ArgumentNullException with and without arguments.

@@ -1,7 +1,9 @@
 /*
  * Holds every user-facing string as an Arabic/English pair under a short key, and picks one half
  * of each pair from the shared Arabic flag. Text built in code goes through T, or through F when
- * it has {0}-style placeholders. Apply copies the whole table into a resource dictionary under
+ * it has {0}-style placeholders. For keys that name a counted quantity, F also picks the plural
+ * form that agrees with an integer first argument, following Arabic or English rules. Apply
+ * copies the whole table into a resource dictionary under
  * "S_"-prefixed keys. T, F and Apply all read the flag when they are called, so after a language
  * switch, text must be fetched again and Apply rerun on each resource dictionary. UiPrefs.Load
  * sets the flag from the saved choice.
@@ -14,7 +16,8 @@
     /// <summary>
     /// All user-visible text, in both languages. Arabic is the default and English is the option.
     /// Call T()/F() for any text you produce yourself — static XAML text is swapped through
-    /// the "S_*" keys, handled by Apply().
+    /// the "S_*" keys, handled by Apply(). Pass a count to F() as its first argument, so the
+    /// wording around it agrees with the number.
     /// </summary>
     internal static class L
     {
@@ -56,9 +59,19 @@
         /// placeholder index plus one. For example, "trialOfferLeft" needs two, or string.Format
         /// throws FormatException. Because the format comes from T, an unknown key is itself used
         /// as the format string.
+        /// When the key also has plural forms in Plurals and the first argument is a whole number
+        /// (int, long, short or byte), the format is the form that agrees with that number instead
+        /// of the pair from T. In English, F("waitSeconds", 1) yields "1 second", and in Arabic,
+        /// F("waitSeconds", 2) yields "ثانيتين" with no digits. Any other first argument, such as
+        /// a double or a string, falls back to the pair, which holds the general form.
         /// </summary>
         public static string F(string key, params object[] args)
         {
+            string[][] forms;
+            long count;
+            if (args != null && args.Length > 0 && Plurals.TryGetValue(key, out forms)
+                && TryGetCount(args[0], out count))
+                return string.Format(Arabic ? forms[0][ArabicForm(count)] : forms[1][count == 1 ? 0 : 1], args);
             return string.Format(T(key), args);
         }
 
@@ -76,6 +89,38 @@
         }
 
         /// <summary>
+        /// Reads a whole-number first argument for F. Only the integer types a caller is likely to
+        /// pass are accepted. Anything else, including a boxed double, returns false, and F then
+        /// uses the ordinary pair.
+        /// </summary>
+        private static bool TryGetCount(object value, out long count)
+        {
+            if (value is int) { count = (int)value; return true; }
+            if (value is long) { count = (long)value; return true; }
+            if (value is short) { count = (short)value; return true; }
+            if (value is byte) { count = (byte)value; return true; }
+            count = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Index of the Arabic plural form for n: 0 zero, 1 one, 2 two, 3 few (3–10, or a number
+        /// ending in 03–10 such as 103), 4 many (11–99, or ending in 11–99), 5 other (100, 101,
+        /// 102, 200 …). Negative numbers are judged by their last two digits only.
+        /// </summary>
+        private static int ArabicForm(long n)
+        {
+            if (n == 0) return 0;
+            if (n == 1) return 1;
+            if (n == 2) return 2;
+            long r = n % 100;
+            if (r < 0) r = -r;
+            if (r >= 3 && r <= 10) return 3;
+            if (r >= 11) return 4;
+            return 5;
+        }
+
+        /// <summary>
         /// Each value is a two-element array, Arabic first and English second. T and Apply index
         /// [0] and [1] directly, so a shorter array would throw IndexOutOfRangeException when that
         /// key is used. The collection initializer calls Add, so a duplicate key throws while the
@@ -83,7 +128,8 @@
         /// TypeInitializationException. Both halves of a pair must use the same placeholders,
         /// because F passes one argument list to whichever half is chosen. The "langTip" and
         /// "langBtn" pairs hold the opposite language's label, so in Arabic mode they show English
-        /// text.
+        /// text. Keys that also appear in Plurals keep their general form here. T and Apply always
+        /// use this pair, and F uses it whenever the first argument is not a whole number.
         /// </summary>
         private static readonly Dictionary<string, string[]> Strings = new Dictionary<string, string[]>
         {
@@ -211,8 +257,26 @@
             { "errDevices",         new[] { "وصل هذا البريد إلى الحد الأقصى من الأجهزة. تواصل معنا.", "This email has reached its device limit. Please contact us." } },
             { "errUnknown",         new[] { "حدث خطأ غير متوقع. أعد المحاولة بعد قليل.",  "Something went wrong. Try again in a moment." } },
             { "waitAWhile",         new[] { "قليلاً",                           "a moment" } },
+            // Also in Plurals: these pairs are the general form that F falls back to.
             { "waitSeconds",        new[] { "{0} ثانية",                        "{0} seconds" } },
             { "waitMinutes",        new[] { "{0} دقيقة",                         "{0} minutes" } },
         };
+
+        /// <summary>
+        /// Plural forms for keys in Strings that name a counted quantity, read only by F. Each value
+        /// holds the Arabic forms first, indexed by ArabicForm (zero, one, two, few, many, other),
+        /// then the English forms (one, other). Forms use the same {0} as the pair in Strings, or
+        /// leave the number out where Arabic spells it in the word, as in "ثانيتين". A duplicate
+        /// key throws while the static field is initialised, as with Strings.
+        /// </summary>
+        private static readonly Dictionary<string, string[][]> Plurals = new Dictionary<string, string[][]>
+        {
+            { "waitSeconds", new[] {
+                new[] { "{0} ثانية", "ثانية واحدة", "ثانيتين", "{0} ثوانٍ", "{0} ثانية", "{0} ثانية" },
+                new[] { "{0} second", "{0} seconds" } } },
+            { "waitMinutes", new[] {
+                new[] { "{0} دقيقة", "دقيقة واحدة", "دقيقتين", "{0} دقائق", "{0} دقيقة", "{0} دقيقة" },
+                new[] { "{0} minute", "{0} minutes" } } },
+        };
     }
 }
